The connection manager can only be driven through its buttons. Double-clicking a saved connection does nothing, and so do Enter, Delete or F2 in the list. The list also opens with nothing selected and without keyboard focus, yet Edit, Delete and Connect are enabled and do nothing when clicked. The buttons are re-enabled only as a side effect of opening the edit dialog.

I want the list to act directly: double-click or Enter connects, Delete deletes, F2 edits and Insert creates. The buttons should be enabled exactly when an entry is selected, the first entry should be preselected and the list should have focus when the dialog opens.

Right now the dialog fills `connectionListBox` from `Settings.FTPs` in the constructor. If the settings list is empty, it disables the edit, delete and connect buttons, and it then calls `connectionListBox.Focus()`. Nothing is selected at that point. With three saved connections, all three buttons are enabled but `SelectedItem` is null. Each click handler starts with `if (connectionListBox.SelectedItem == null) return;`, so clicking Connect right after opening silently does nothing. The user first has to click an entry, then the button.

The `Focus()` call in the constructor has no real effect. The form is not visible yet, so the control cannot take focus, and whatever the designer's tab order puts first ends up focused when the dialog opens. That matters once the list is supposed to respond to keys. If focus starts on a button, the arrow keys and shortcuts do nothing until the user clicks into the list. Assigning `this.ActiveControl = connectionListBox` is the form-level way to say which control gets focus when the form is shown, and it works before the handle exists.

The enabled state of the buttons is spread over three places with three different rules. The constructor disables them when `Settings.FTPs.Count == 0`. The delete handler disables them when the list becomes empty. The edit handler unconditionally sets all three back to enabled, with a comment explaining that this exists because the new handler calls it right after adding an entry, possibly to an empty list. So the edit handler is doing state bookkeeping on behalf of another handler. None of the three rules is "enabled when something is selected", which is the condition the handlers actually test.

I want one method, `UpdateButtonStates`, that sets all three buttons' `Enabled` to `connectionListBox.SelectedItem != null`. It gets called from a `SelectedIndexChanged` handler, and explicitly in the few places where I don't want to depend on whether the list box raises that event. Those places are the constructor, before the handle exists; the delete path after `RemoveAt`; and the new path after setting `SelectedIndex`. With that method in place, the three `Enabled = true` lines in the edit handler and their comment go away. The header comment saying the buttons are "re-enabled by the edit handler, which new also runs" becomes false and has to be rewritten.

I considered keeping the count-based rule and only adding the shortcuts, but that would keep the enabled-but-inert state on open. It would also keep the case where the user has items but no selection, which the shortcuts would then have to guard against separately. Tying the buttons to the selection makes the button state and the handler guards agree by construction.

To avoid the empty selection on open, the constructor selects index 0 whenever the list has any items. Setting `SelectedIndex` before the handle exists is fine for a `ListBox`; the selection is kept and applied when the control is created. Because I can't rely on `SelectedIndexChanged` firing at that moment, `UpdateButtonStates()` is called directly afterwards. For an empty settings list, nothing is selected, `SelectedItem` is null, and all three buttons end up disabled, which is what the old `Count == 0` branch did. For a non-empty list, the first entry is selected and the buttons are enabled.

The event handlers for the list are wired in the constructor with `+=`, next to the existing code. I am not touching the designer part of the class. No `connectionListBox_*` handlers exist in this class, so the designer probably does not already subscribe anything of these names. That is worth checking so that no handler ends up attached twice.

For the mouse, I use `MouseDoubleClick` rather than `DoubleClick`, because it carries the location. A double-click on the blank area below the last entry should not connect to whatever happens to be selected. So the handler asks `IndexFromPoint(e.Location)` and returns on `ListBox.NoMatches`. It also ignores buttons other than the left one. When the point is on an item, the first click of the double-click has already selected it. The handler then simply calls `connectFTPConnectionButton_Click`, so the null check and the "close only when `mainForm.FtpConnect` returns true" behaviour stay in one place.

For the keyboard, a `KeyDown` handler maps Enter to connect, Delete to delete, F2 to edit and Insert to new. Each one calls the existing button handler, so every confirmation and guard is reused. The Delete key still goes through the "Delete …?" message box, and new still picks the first free "New"/"New n" name. Keys with any modifier held are left alone, so combinations like Ctrl+Insert keep whatever default meaning they have. For a handled key I set `SuppressKeyPress`, which also marks it handled and avoids the beep the list box would otherwise give for Enter.

Enter needs extra care. A list box does not treat it as an input key, so in a dialog it can be taken as a dialog key, for example by an accept button, before `KeyDown` ever sees it. A small `PreviewKeyDown` handler that sets `IsInputKey = true` for Enter makes sure the list gets it. I leave the other keys alone there; Delete, F2 and Insert are not dialog keys.

The delete handler keeps its index arithmetic. If items remain, it sets `SelectedIndex = Math.Min(i, Count - 1)`. Take three items with the last one selected (`i` = 2): two remain and index 1 is selected. Then `UpdateButtonStates()` runs unconditionally. With one item and index 0 deleted, `RemoveAt` leaves the list empty, the branch is skipped, `SelectedItem` is null and the buttons disable. That is the same outcome as the old explicit block. The comment with the worked example stays inside the surviving branch and is still true.

The new handler adds the entry, selects it, and calls `UpdateButtonStates()` before running the edit handler. The edit handler therefore no longer has to enable anything. When new is used on an empty list, the buttons are enabled as soon as the entry is selected, just as they were after the edit handler's old side effect. `Settings.FTPs.Add` still happens after the edit dialog closes whatever it returned, so that comment stays as it is. The edit handler's redraw trick, writing `SelectedItem` back into its slot, may raise `SelectedIndexChanged` again. That only recomputes the same enabled state, so it is harmless.

A test, most likely a manual check of the dialog, should cover these cases. Opening with saved entries has the first one selected, the list focused and the buttons enabled. Opening with none has all three buttons disabled. Enter and a double-click on an item connect, while a double-click below the items does not. Delete asks for confirmation and moves the selection as before. Deleting the last entry disables the buttons. Insert on an empty list produces "New", opens the editor, and leaves the buttons enabled afterwards. F2 opens the editor for the selected entry and does nothing when the list is empty.

@@ -3,8 +3,9 @@
  * delete or create them. The handlers keep the list box and Settings.FTPs in step: delete removes
  * the selected entry from both, and new adds to the box, runs edit, then adds to Settings.FTPs.
  * Connect passes the selection to mainForm.FtpConnect and closes the dialog only when that returns
- * true. Edit, delete and connect are disabled when the list is empty and re-enabled by the edit
- * handler, which new also runs.
+ * true. Edit, delete and connect are enabled exactly when an entry is selected; the first entry
+ * is selected when the dialog opens. The list itself also acts on its entries: double-click or
+ * Enter connects, Delete deletes, F2 edits and Insert creates a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,77 @@
                 connectionListBox.Items.Add(connection);
             }
 
-            if (Settings.FTPs.Count == 0)
-            {
-                editFTPConnectionButton.Enabled = false;
-                deleteFTPConnectionButton.Enabled = false;
-                connectFTPConnectionButton.Enabled = false;
-            }
-
-            connectionListBox.Focus();
+            connectionListBox.SelectedIndexChanged += connectionListBox_SelectedIndexChanged;
+            connectionListBox.MouseDoubleClick += connectionListBox_MouseDoubleClick;
+            connectionListBox.PreviewKeyDown += connectionListBox_PreviewKeyDown;
+            connectionListBox.KeyDown += connectionListBox_KeyDown;
+
+            if (connectionListBox.Items.Count > 0)
+            {
+                connectionListBox.SelectedIndex = 0;
+            }
+            // Called directly because the selection above may not raise SelectedIndexChanged
+            // before the list box has a handle.
+            UpdateButtonStates();
+
+            // Focus() has no effect before the form is shown; ActiveControl is applied when it opens.
+            this.ActiveControl = connectionListBox;
+        }
+
+        /// <summary>
+        /// Enables edit, delete and connect only while an entry is selected, matching the checks
+        /// their handlers make.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasSelection = connectionListBox.SelectedItem != null;
+            editFTPConnectionButton.Enabled = hasSelection;
+            deleteFTPConnectionButton.Enabled = hasSelection;
+            connectFTPConnectionButton.Enabled = hasSelection;
+        }
+
+        private void connectionListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        private void connectionListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Double-clicking the empty area below the last entry should not connect to whatever
+            // happens to be selected.
+            if (connectionListBox.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            connectFTPConnectionButton_Click(sender, e);
+        }
+
+        private void connectionListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is not an input key for a list box, so the dialog could take it (for example
+            // for an accept button) before KeyDown sees it.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void connectionListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    connectFTPConnectionButton_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    deleteFTPConnectionButton_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    editFTPConnectionButton_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    newFTPConnectionButton_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         private void connectFTPConnectionButton_Click(object sender, EventArgs e)
@@ -73,29 +137,20 @@
                 int i = connectionListBox.SelectedIndex;
                 Settings.FTPs.Remove((DRARIRAClient)connectionListBox.Items[i]);
                 connectionListBox.Items.RemoveAt(i);
-                if (connectionListBox.Items.Count == 0)
-                {
-                    deleteFTPConnectionButton.Enabled = false;
-                    editFTPConnectionButton.Enabled = false;
-                    connectFTPConnectionButton.Enabled = false;
-                }
-                else
+                if (connectionListBox.Items.Count > 0)
                 {
                     // For example, deleting index 2 of 3 items leaves 2 items, and Math.Min(2, 1)
                     // selects index 1.
                     connectionListBox.SelectedIndex = Math.Min(i, connectionListBox.Items.Count - 1);
                 }
+                // An emptied list leaves nothing selected, which disables the buttons.
+                UpdateButtonStates();
             }
         }
 
         private void editFTPConnectionButton_Click(object sender, EventArgs e)
         {
             if (connectionListBox.SelectedItem == null) return;
-            // Re-enables the buttons because new runs this handler right after adding an entry,
-            // possibly to an empty list.
-            editFTPConnectionButton.Enabled = true;
-            deleteFTPConnectionButton.Enabled = true;
-            connectFTPConnectionButton.Enabled = true;
             FTPConnectionForm window = new FTPConnectionForm((DRARIRAClient)connectionListBox.SelectedItem);
             window.Owner = this;
             window.ShowDialog();
@@ -130,6 +185,8 @@
             DRARIRAClient newFTP = new DRARIRAClient(text, "", 21, "", "");
             connectionListBox.Items.Add(newFTP);
             connectionListBox.SelectedIndex = connectionListBox.Items.Count - 1;
+            // The new entry is selected, so the buttons are enabled even if the list was empty.
+            UpdateButtonStates();
             editFTPConnectionButton_Click(null, null);
             // The entry goes into Settings.FTPs after the edit dialog closes, whatever that dialog
             // returned.
